The daily sales analysis can show negative menu sales, and an over-stated product figure, for visits whose menu/product split is rebuilt from the item text. If the listed prices of a visit's items add up to more than the amount actually charged, the whole excess is taken from menu sales while product sales stay at full list price. A discount larger than the item price also produces a negative line amount. Rebuilt splits should never go below zero, should still add up to the visit price, and should share a reduction fairly between menu and product sales.

When a visit has no stored split and a positive price, `AnalyzeData` rebuilds `mSales` and `pSales` from the visit's `Menu` text. Each part is matched against the menu list first and then the product list, priced through `CalcPrice`, and added to one side. Any gap between that sum and `v.Price` is then closed in one step: `diff = v.Price - currentSum`, and the whole `diff` is added to `mSales`, whatever its sign.

For a shortfall this is reasonable. An item found in neither master list adds nothing during the rebuild, so the missing amount is most likely an unknown menu entry. The existing comment states that policy: a 5000 price with rebuilt items of 4500 puts the extra 500 on menu sales. I want to keep that behaviour exactly.

The trouble is the opposite sign. If the listed prices add up to more than was charged, for example after a whole-visit discount or a later master price change, `diff` is negative and all of it comes out of menu sales. Take a price of 1500 with one menu item listed at 1000 and one product listed at 2000. Today `currentSum` is 3000, `diff` is -1500, and the visit records menu -500 and product 2000. That negative figure goes into `menuRev` and into the staff row's `MenuSales`, and the product figure is larger than the whole visit. With a price of 5000 and items of 4000 menu and 2000 product, today's result is 3000 and 2000: the result does not go negative, but the product side keeps its full list price and the menu side absorbs the whole reduction.

A second way to get negative amounts is inside `CalcPrice`. A flat discount larger than the item price returns `original - val` below zero, and a percentage over 100 makes `(100 - val) / 100.0` negative. For an item of 1000, a flat 1500 gives -500, and 150% gives -500 as well. Those values go straight into `mSales` or `pSales`.

My plan is to keep the shortfall branch as it is and treat an excess differently. When `currentSum` is greater than `v.Price`, I scale the product share to the charged price and give menu the rest: `pSales` becomes the product's share of `currentSum` applied to `v.Price`, rounded to whole yen, and `mSales` becomes `v.Price - pSales`. Setting menu as the remainder keeps the invariant that the two parts add up exactly to the price, with no rounding leftover. For the 1500 example the product share becomes 2000 × 1500 / 3000 = 1000 and menu becomes 500. For the 5000 example the product share is 2000 × 5000 / 6000 ≈ 1666.67, rounded to 1667, and menu becomes 3333.

I considered scaling both sides in every case where the sum is off, shortfalls included. That would change results for visits that are handled correctly today, and it would spread unknown items' value onto product sales even though the lookup found nothing there. I also considered clamping `mSales` at zero and moving the rest to product. That keeps the sum correct, but product would still carry list prices the customer never paid. Proportional scaling is used only for the excess, which is the case where an overall reduction of unknown origin has to be shared.

The scaling is done by a small private static helper that takes the part, the whole and the target. It uses double arithmetic and `Math.Round` with `MidpointRounding.AwayFromZero`, so an exact half yen does not round to even. It returns 0 when the whole is not positive. That cannot happen in the excess branch, because `currentSum` is greater than `v.Price`, which is greater than 0 there, but the guard makes the helper safe on its own. `Math` comes from `System`, which is already imported.

For `CalcPrice`, the result is now clamped with `Math.Max(result, 0)`. I keep the `val == 0` early return and the percentage and flat formulas unchanged, so every in-range case gives the same values as before, including the 850 and 985 examples in the doc comment. I add a sentence to that comment describing the zero floor. With line amounts clamped and master prices presumably non-negative, both parts are non-negative before scaling. The product part then cannot exceed `currentSum`, the scaled product cannot exceed `v.Price`, and menu, as the remainder, cannot be negative.

Discount parsing needs a related correction. It finds the marker and then searches for `Settings.DiscountSuffix` starting at `idx`, the start of the marker rather than its end. It then skips a hard-coded 2 characters, which only works if the marker is exactly two characters long. If the suffix text appears inside the marker, `endIdx` can be `idx + 1`, which passes the `endIdx > idx` check and makes `Substring(idx + 2, -1)` throw. I compute `start = idx + Settings.DiscountMarker.Length`, which is probably a string since the existing comment describes it as two characters long. I search for the suffix from `start`, require `endIdx >= start`, and take the text between them. For a two-character marker whose suffix does not occur inside it, the parsed discount is identical to today's. An empty discount string now just fails `int.TryParse` and leaves the discount at 0, as the existing comment already describes.

Several things stay as they are. Visits with a non-zero stored split are still used unchanged, the payment aggregation is untouched, and the grid filter and ordering are not affected. Totals shown in `TxtTotalSales` and the staff `TotalSales` column still come from `v.Price`. Only `TxtMenuSales`, `TxtProdSales` and the per-staff menu and product columns can change, and only for rebuilt visits whose listed prices exceed the charge or that contain an oversized discount. The top-of-file summary gets one clause saying that rebuilt parts add up to the price and never go below zero. The shortfall comment keeps its 5000/4500 example.

Tests should pin down several cases. A shortfall still goes entirely to menu (5000 with 3000 menu and 1500 product gives 3500 and 1500). An excess is scaled (1500 with 1000 and 2000 gives 500 and 1000; 5000 with 4000 and 2000 gives 3333 and 1667). An all-product excess gives product equal to the price and menu 0. `CalcPrice(1000, 1500, 0)` and `CalcPrice(1000, 150, 1)` both return 0, while `CalcPrice(1000, 15, 1)` stays 850. In every rebuilt case the menu and product values must add up to `v.Price` and both must be non-negative.

@@ -3,7 +3,8 @@
  * menu items, products and staff, then `AnalyzeData` totals that day's visits by payment method
  * and by menu versus product sales. It also breaks the totals down per staff member and shows the
  * results in text blocks and a staff grid. Visits that lack a menu/product split have one rebuilt
- * from their item text and master prices.
+ * from their item text and master prices; the rebuilt parts always add up to the visit price and
+ * neither part goes below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,13 @@
                             if (part.Contains(Settings.DiscountMarker))
                             {
                                 int idx = part.IndexOf(Settings.DiscountMarker);
-                                int endIdx = part.IndexOf(Settings.DiscountSuffix, idx);
-                                if (endIdx > idx)
+                                // The suffix is searched for after the whole marker, so a marker of
+                                // any length is skipped and a suffix inside the marker is ignored.
+                                int start = idx + Settings.DiscountMarker.Length;
+                                int endIdx = part.IndexOf(Settings.DiscountSuffix, start);
+                                if (endIdx >= start)
                                 {
-                                    // The +2 skips the marker, so this assumes
-                                    // Settings.DiscountMarker is two characters long.
-                                    string discountStr = part.Substring(idx + 2, endIdx - idx - 2);
+                                    string discountStr = part.Substring(start, endIdx - start);
                                     if (discountStr.Contains("%"))
                                     {
                                         discountUnit = 1;
@@ -131,11 +133,21 @@
                     int currentSum = mSales + pSales;
                     // For example, with a price of 5000 and rebuilt items summing to 4500, the 500
                     // gap goes to menu sales, so menu plus product equals the price.
-                    if (currentSum != v.Price)
+                    if (currentSum < v.Price)
                     {
                          int diff = v.Price - currentSum;
-                         // Add the difference to menu sales
+                         // Add the shortfall (unknown items) to menu sales
                          mSales += diff;
+                    }
+                    else if (currentSum > v.Price)
+                    {
+                         // The visit was charged less than the listed prices, e.g. a price of 1500
+                         // for 1000 menu and 2000 product. Taking the whole excess from menu would
+                         // give -500 and 2000, so both parts are scaled to the charged price
+                         // instead, giving 500 and 1000. Menu takes the remainder so the parts
+                         // still add up exactly to the price.
+                         pSales = ScaleShare(pSales, currentSum, v.Price);
+                         mSales = v.Price - pSales;
                     }
                 }
 
@@ -169,12 +181,26 @@
         /// <summary>
         /// A `type` of 1 is a percentage: 1000 with a `val` of 15 gives (int)(1000 × 0.85) = 850.
         /// Any other type subtracts a flat amount, so 1000 with a `val` of 15 gives 985.
+        /// A discount larger than the price gives 0 rather than a negative amount, so 1000 with
+        /// a flat `val` of 1500, or a percentage `val` of 150, gives 0.
         /// </summary>
         private int CalcPrice(int original, int val, int type)
         {
             if (val == 0) return original;
-            if (type == 1) return (int)(original * ((100 - val) / 100.0));
-            return original - val;
+            int result;
+            if (type == 1) result = (int)(original * ((100 - val) / 100.0));
+            else result = original - val;
+            return Math.Max(result, 0);
+        }
+
+        /// <summary>
+        /// Returns the same share of `target` that `part` is of `whole`, rounded to whole yen,
+        /// e.g. a part of 2000 out of 6000 scaled to 5000 gives 1667. A `whole` of 0 or less gives 0.
+        /// </summary>
+        private static int ScaleShare(int part, int whole, int target)
+        {
+            if (whole <= 0) return 0;
+            return (int)Math.Round((double)part * target / whole, MidpointRounding.AwayFromZero);
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
